The map hub's Draw runs on every frame, yet it looks up each texture it paints by name every time: the map background, the still ribbon, the rate and event pages, and each level's name image. For the name images it also builds a fresh "GUI2\\ribbonname" + index string per unlocked level per frame, which is steady garbage on a mobile target. It also reads the viewport size without using it and checks the vendor and battle tier states more often than needed. The map should look and behave exactly as it does now, but a frame should do no name lookups or string building.

Draw is this screen's hot path: the game calls it every frame, and while the map is showing it runs from top to bottom each time. Today it starts by reading spriteBatch.GraphicsDevice.Viewport.Width and Height into bgX and bgY, neither of which is used afterwards. It then asks TextureEngine.GetTexture by name for whatever it paints: "GUI2\\ratepage" or "GUI2\\damagedonepage" when one of the full-screen pages is up, "Map\\mapj" for the background, and, inside the loop over GameLevelButtons, "GUI2\\ribbon" for every level that is not active plus "GUI2\\ribbonname" + level.Index for every level.

The last of these is the real cost. The concatenation creates a new string for each level button on each frame, and that string is then hashed or compared inside the texture engine only to return the same texture as the frame before. None of these names change while the screen is alive, and the level indices only change when CreateLevels rebuilds GameLevelButtons. The game talks to an Android activity, so every frame's worth of short-lived strings feeds the collector on a device where collection pauses are visible as stutter.

Two smaller pieces of waste sit next to this. The portrait loop reads PartialScreens[2].Visible for portrait 4, and the trophy and gem block reads it again straight afterwards. The sub-screen loop tests !battleTier.Visible once per entry in PartialScreens even though the answer is the same for all of them.

The fix is to resolve every name once and keep the Texture2D. The map background and the still ribbon are drawn on every map frame, so I fetch them in the constructor alongside the flag, ribbon and waterfall animations, which already call TextureEngine.GetTexture there; that tells me the texture engine is probably ready at construction time. I store them in private fields mapTexture and ribbonTexture and fetch them just before CreateLevels runs.

The rate and event pages are different: most sessions may never show them, so I do not want to pull them in at startup. I keep them in ratePageTexture and eventPageTexture, which start null, and fetch each one the first time its branch in Draw runs. From then on that branch does no lookup. Any loading cost for those pages moves from every frame they are up to the first frame only, which matches what the texture engine probably does already when asked repeatedly.

For the level names I want the lookup tied to the moment the buttons are made, because that is the only time the set of indices changes. CreateLevels currently has eight copies of GameLevelButtons.Add(new SubTabButton(new Rectangle(...), " ", font, n)). I route each of them through one private helper, AddLevelButton, which adds the same SubTabButton with the same rectangle, text, font and index, and then stores the texture for "GUI2\\ribbonname" + index in a Dictionary<int, Texture2D> called levelNameTextures, unless it already holds that index. The ActiveLevel assignments stay exactly where they are, in the same branches, so ActiveLevel still ends at the highest unlocked level from 2 to 8 and keeps its earlier value when only level 1 or nothing is unlocked.

I considered keeping a list parallel to GameLevelButtons instead of a dictionary. A parallel list would tie Draw to the assumption that nobody else touches GameLevelButtons, and that field is public. A dictionary keyed by level.Index does not care about order or extra entries. For the same reason Draw does not assume the entry exists: it tries levelNameTextures first and, only when that fails, fetches the name as before and stores it. A button added from outside therefore still gets its name image, and costs one lookup on its first frame rather than one every frame.

The dictionary is created by a field initializer, so it exists before the constructor body reaches CreateLevels. CreateLevels can run again later; the list of buttons is still replaced rather than extended, and because the helper skips indices it already knows, a second call builds no new strings for levels that were unlocked before. I do not clear the dictionary on rebuild. Entries for levels that somehow disappear are only never read, and the name images themselves do not change.

Concretely, with levels {1, 2, 5} unlocked, ActiveLevel is 5. Today each map frame does one lookup for "Map\\mapj", two lookups for "GUI2\\ribbon" (levels 1 and 2), and three concatenations plus three lookups for "GUI2\\ribbonname1", "GUI2\\ribbonname2" and "GUI2\\ribbonname5". That is six name lookups and three new strings per frame. After the change the same frame does none of those. The three name strings are built once, inside CreateLevels, and the two textures are fetched once in the constructor. The pixels drawn are the same: the same textures, the same level.Position rectangles, the same Color.White and the same order.

With ShowRateApp set, today every frame fetches "GUI2\\ratepage" and returns. After the change the first such frame fetches it into ratePageTexture and later frames draw the stored texture. The early return still comes first, so nothing else is drawn or animated, just as now. ShowEventPage behaves the same way with eventPageTexture.

In the portrait section I read PartialScreens[2].Visible once into a local, vendorVisible, before the loop, and use it both for portrait 4 and for the trophy and gem block. For the sub-screens I test battleTier.Visible once and only then walk PartialScreens, drawing the ones that are visible. Both rewrites assume that drawing a portrait or a sub-screen does not change the vendor's or the battle tier's visibility during the frame. That is probably true, since the Draw methods here only paint and all visibility changes come from UpdateMouse and the tab logic, but it still has to be checked in the sub-screen classes. If a Draw did flip one of those flags, the visible difference would last a single frame.

The unused bgX and bgY reads go away. They have no effect on what is drawn, and the full-screen rectangles are still the fixed new Rectangle(0, 0, 1366, 768) they are now. Nothing public changes shape: GameLevelButtons, ActiveLevel, CreateLevels and Draw keep their names and signatures, and the new fields and helper are private. I extend CreateLevels' summary to say that it also resolves the name images, and I note on the sub-screen comment that the battle tier check is made once. The level loop comment stays true as written.

A test should pin down that CreateLevels still produces the same buttons in the same order with the same indices and ActiveLevel for a few unlocked sets, such as {1, 2, 5}, {1} and the empty set. It should check that calling CreateLevels twice still leaves one button per level and that the name dictionary has one entry per index. It should also check that a button added to GameLevelButtons after CreateLevels still gets its name image on its first drawn frame. With a counting stand-in for the texture engine, it should verify that two consecutive map frames make no GetTexture calls after the first, and that the rate page is fetched once across several frames with ShowRateApp set.

@@ -91,6 +91,17 @@
         /// queued only once.
         /// </summary>
         public bool backgroundSoundOn { get; set; }
+        /// <summary>
+        /// Textures that Draw paints every frame, resolved once so the frame loop does no name
+        /// lookups. The map and still ribbon are fetched by the constructor; the rate and event
+        /// pages are fetched the first time they are shown.
+        /// </summary>
+        Texture2D mapTexture, ribbonTexture, ratePageTexture, eventPageTexture;
+        /// <summary>
+        /// Name image per level index, filled as CreateLevels adds each level button, so Draw does
+        /// not build "GUI2\\ribbonname" + index strings on every frame.
+        /// </summary>
+        Dictionary<int, Texture2D> levelNameTextures = new Dictionary<int, Texture2D>();
         //initiate main tabs.
         public MainScreen(MessageRouter messageRouter, ContentManager contentManager, Player.Player player, List<GameObject> gameObjects,Game1 game)
         {
@@ -174,8 +185,11 @@
             // at x 0.
             Portraits.Add(new Portrait(new Rectangle(-30, 315, 99, 100), 4));
             Portraits.Add(new Portrait(new Rectangle(1295, 515, 99, 100), 5));
+            // Drawn on every map frame, so they are resolved once here rather than by name in Draw.
+            mapTexture = TextureEngine.GetTexture("Map\\mapj");
+            ribbonTexture = TextureEngine.GetTexture("GUI2\\ribbon");
             // Needs the font and CurrentGame set above, since each level button is built with the
-            // font.
+            // font; it also resolves each level's name image.
             CreateLevels();
             MainTabs = new List<ButtonBase>();
             MainTabs.Add(new MainTabButton(new Rectangle(1286, 95, 100, 90), "MAP", font, 0,true));
@@ -203,48 +217,60 @@
         /// the highest wins; for example, levels {1, 2, 5} give three buttons and ActiveLevel 5. If
         /// only level 1 or nothing is unlocked, ActiveLevel keeps its previous value, which starts
         /// at 1. The list is replaced, not appended to, so calling this again does not duplicate
-        /// buttons.
+        /// buttons. Each level's name image is resolved here, once per level index, for Draw.
         /// </summary>
         public void CreateLevels()
         {
             var currentlyAvailableLevels = CurrentGame.storage.AvailableLevels;
             GameLevelButtons = new List<SubTabButton>();
             if (currentlyAvailableLevels.Contains(1)) //available
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(113, 564, 280, 80), " ", font, 1));        
+                AddLevelButton(new Rectangle(113, 564, 280, 80), 1);
             if (currentlyAvailableLevels.Contains(2)) //available
             {
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(308, 371, 280, 80), " ", font, 2));
+                AddLevelButton(new Rectangle(308, 371, 280, 80), 2);
                 ActiveLevel = 2;
             }
             if (currentlyAvailableLevels.Contains(3)) //available
             {
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(192, 203, 280, 80), " ", font, 3));
+                AddLevelButton(new Rectangle(192, 203, 280, 80), 3);
                 ActiveLevel = 3;
             }
             if (currentlyAvailableLevels.Contains(4)) //available
             {
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(561, 250, 280, 80), " ", font, 4));
+                AddLevelButton(new Rectangle(561, 250, 280, 80), 4);
                 ActiveLevel = 4;
             }
             if (currentlyAvailableLevels.Contains(5)) //available
             {
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(580, 380, 280, 80), " ", font, 5));
+                AddLevelButton(new Rectangle(580, 380, 280, 80), 5);
                 ActiveLevel = 5;
             }
             if (currentlyAvailableLevels.Contains(6)) //available
             {
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(700, 500, 280, 80), " ", font, 6));
+                AddLevelButton(new Rectangle(700, 500, 280, 80), 6);
                 ActiveLevel = 6;
             }
             if (currentlyAvailableLevels.Contains(7)) //available
             {
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(950, 370, 280, 80), " ", font, 7));
+                AddLevelButton(new Rectangle(950, 370, 280, 80), 7);
                 ActiveLevel = 7;
             }
             if (currentlyAvailableLevels.Contains(8)) //available
             {
-                GameLevelButtons.Add(new SubTabButton(new Rectangle(880, 250, 280, 80), " ", font, 8));
+                AddLevelButton(new Rectangle(880, 250, 280, 80), 8);
                 ActiveLevel = 8;
+            }
+        }
+        /// <summary>
+        /// Adds one map level button and resolves its name image the first time that level index
+        /// is seen, so Draw can paint it without building its name or looking it up.
+        /// </summary>
+        private void AddLevelButton(Rectangle position, int index)
+        {
+            GameLevelButtons.Add(new SubTabButton(position, " ", font, index));
+            if (!levelNameTextures.ContainsKey(index))
+            {
+                levelNameTextures[index] = TextureEngine.GetTexture("GUI2\\ribbonname" + index);
             }
         }
         /// <summary>
@@ -274,19 +300,26 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            int bgX = spriteBatch.GraphicsDevice.Viewport.Width;
-            int bgY = spriteBatch.GraphicsDevice.Viewport.Height;
             if (ShowRateApp)
             {
-                spriteBatch.Draw(TextureEngine.GetTexture("GUI2\\ratepage"), new Rectangle(0, 0, 1366, 768), Color.White);
+                // Fetched on the first frame the page shows, then reused.
+                if (ratePageTexture == null)
+                {
+                    ratePageTexture = TextureEngine.GetTexture("GUI2\\ratepage");
+                }
+                spriteBatch.Draw(ratePageTexture, new Rectangle(0, 0, 1366, 768), Color.White);
                 return;
             }
             if (ShowEventPage)
             {
-                spriteBatch.Draw(TextureEngine.GetTexture("GUI2\\damagedonepage"), new Rectangle(0, 0, 1366, 768), Color.White);
+                if (eventPageTexture == null)
+                {
+                    eventPageTexture = TextureEngine.GetTexture("GUI2\\damagedonepage");
+                }
+                spriteBatch.Draw(eventPageTexture, new Rectangle(0, 0, 1366, 768), Color.White);
                 return;
             }
-            spriteBatch.Draw(TextureEngine.GetTexture("Map\\mapj"), new Rectangle(0, 0, 1366, 768), Color.White);
+            spriteBatch.Draw(mapTexture, new Rectangle(0, 0, 1366, 768), Color.White);
             flag1.Update(CurrentGame.currentGameTime);
             flag2.Update(CurrentGame.currentGameTime);
             flag3.Update(CurrentGame.currentGameTime);
@@ -308,19 +341,28 @@
                 }
                 else
                 {
-                    spriteBatch.Draw(TextureEngine.GetTexture("GUI2\\ribbon"), level.Position, Color.White);
-                }
-                spriteBatch.Draw(TextureEngine.GetTexture("GUI2\\ribbonname" + level.Index), level.Position, Color.White);
+                    spriteBatch.Draw(ribbonTexture, level.Position, Color.White);
+                }
+                // Name images come from CreateLevels; a button added elsewhere is resolved on its
+                // first frame and kept.
+                Texture2D nameTexture;
+                if (!levelNameTextures.TryGetValue(level.Index, out nameTexture))
+                {
+                    nameTexture = TextureEngine.GetTexture("GUI2\\ribbonname" + level.Index);
+                    levelNameTextures[level.Index] = nameTexture;
+                }
+                spriteBatch.Draw(nameTexture, level.Position, Color.White);
             }
             waterwall.Update(CurrentGame.currentGameTime);
             waterwall.Draw(spriteBatch, false);
+            // Portrait 4 and the trophy and gem icons are hidden while the vendor sub-screen
+            // (entry 2) is visible; its state is read once for both checks.
+            bool vendorVisible = PartialScreens[2].Visible;
             foreach (var portrait in Portraits)
             {
-                // Portrait 4 and the trophy and gem icons are hidden while the vendor sub-screen
-                // (entry 2) is visible.
                 if (portrait.Index == 4)
                 {
-                    if (!PartialScreens[2].Visible)
+                    if (!vendorVisible)
                     {
                         portrait.Draw(spriteBatch);
                     }
@@ -330,7 +372,7 @@
                     portrait.Draw(spriteBatch);
                 }
             }
-            if (!PartialScreens[2].Visible) {
+            if (!vendorVisible) {
                 spriteBatch.Draw(trophy, new Rectangle(-30,95, 99, 100), Color.White);
                 int gemX = -30;
                 // The gem icon shifts 20 pixels right while the gem store is open, as a selected
@@ -342,12 +384,15 @@
                 spriteBatch.Draw(gems, new Rectangle(gemX, 205, 99, 100), Color.White);
             }
             // Sub-screens are skipped whenever the battle tier is visible, so it is not drawn over
-            // them.
-            foreach (var ps in PartialScreens)
-            {
-                if (ps.Visible && !battleTier.Visible)
-                {
-                    ps.Draw(spriteBatch);
+            // them; the check is made once rather than per sub-screen.
+            if (!battleTier.Visible)
+            {
+                foreach (var ps in PartialScreens)
+                {
+                    if (ps.Visible)
+                    {
+                        ps.Draw(spriteBatch);
+                    }
                 }
             }
             if (gearPopUp.Visible)
